The emptiness check and some derived getters in PersonalienElternModel are harder to read than the rules they express. CheckEmpty is one flat chain that runs flags, address and nationalities together, with double-negative flag tests and a redundant list test. The prefix getter buries the father/mother choice inside a formatting call, StaatText splits a simple either/or across two returns, and the nationality list spells out its full namespace. Rewrite these in plainer idioms so each rule can be read and changed on its own. Results, check order and public members must stay exactly as they are, and comments must remain true.

CheckEmpty has two exits today. It first asks the base class and returns false if that holds data, then returns one expression of eight context.CheckEmpty calls joined by &&. Nothing in it is wrong, but the eight calls cover three different subjects: the flags Unbekannt and Verstorben, the postal address, and the list of nationalities. The only thing telling a reader where one subject ends is the property names themselves, and one comment above the chain has to explain both the short-circuiting and the special rule for the list.

The order of that chain already falls into the three subjects without any reshuffling. The two flags come first, then StaatText, Strasse, Hausnummer, Postleitzahl and Ort, and the nationalities come last. That means I can give each subject its own private method and call them in sequence, and every property is still tested in the same position as now. If the subjects were interleaved I would hesitate, because the context object is handed into every call and may well take note of what it is asked.

With the groups named, the early return for the base class is no longer useful either. It is just the first condition of the same rule: the model is empty when the base part is empty and each own part is empty. Putting base.CheckEmpty(context) at the head of the && chain says that in one statement. C# evaluates && from left to right and stops at the first false, so a base class that holds data still keeps all of this class's own fields from being looked at.

The flag predicates read !v.GetValueOrDefault(), which makes the reader work out the default of a nullable bool and then negate it. The rule is simply that a flag holds data only when it is true, and v != true states that directly. For Unbekannt equal to null, the present form takes false as the default and negates it to true, so the flag is empty; the new form compares null with true, finds them different, and also yields true. For false both give true, and for true both give false. Those three values are the whole domain, so the two forms are equivalent.

The constructor comment explains the false starting values by pointing at GetValueOrDefault. Once the predicates stop using it, that sentence would be wrong, so it has to change too. The conclusion it draws, that false and null both count as empty, remains correct, and only the stated cause needs new wording. I leave the starting values alone, since a caller that creates the model gets false in both flags today and should go on getting it.

For the nationalities, the predicate tests for null, then for Count == 0, then asks whether all items are empty. The middle test adds nothing: Enumerable.All returns true for a sequence without elements. With an empty list the present code stops at Count == 0 and gives true, while the new code falls through to All and also gives true. With null both stop at the first test, which has to stay because All throws on a null source. With one item that reports data, both give false. I put a short remark on the new method so nobody restores the count out of caution.

I keep the five string predicates as lambdas calling string.IsNullOrEmpty. Passing the method itself would be shorter, and a helper taking the property lambda would remove the repetition altogether. Both depend on the exact parameter types of context.CheckEmpty, in particular on whether it takes delegates or expression trees, and that would have to be checked first. The gain is a few characters per line, so the existing call shape, which certainly compiles, is the better choice.

The address group keeps asking for StaatText rather than Staat. That is a real decision and deserves a comment, because someone tidying the address fields could easily think the object is the natural thing to test. Through StaatText, both the text of a selected state and stored free text count as data. Testing Staat for null instead would overlook free text and would count a selected state with an empty text as data, so it would change results.

The StaatText getter itself is an either/or written as a guard with a return on the same line, followed by a second return, with indentation that mixes tabs and spaces. A conditional expression fits better: the text of Staat when one is set, otherwise the stored text. With Staat null and the stored text "abc", the present lines return "abc" and so does the new one. With a Staat whose Text is "xyz" and the same stored text, both return "xyz". The remark about a value that is stored but hidden is still accurate and worth keeping.

In BemerkungZuUnbekanntErgaenzendeAngabenPrefix the choice between the father and the mother text sits as an argument spread over three lines inside string.Format. I pull it out into a local string first, so the formatting line shows only the brackets and the trailing space. If the selected resource text is X, the result is "[X] " before and after. I considered an interpolated string, but that needs a newer language version than anything in these lines demonstrates, and the template is perfectly readable once the choice is out of the way. For the same reason I do not turn the getters into expression bodies.

The nationality property writes out System.Collections.Generic.List in full. Importing the namespace alongside System.Linq lets the declaration say List directly. The type is identical, so code that assigns or reads the property is unaffected, and the validator's rule on Staatsangehoerigkeiten sees the same list. I leave the Items qualifier as it is, because it shows where the item type belongs and is already short.

The summary at the top of the file describes the check as walking through its own fields in order. That would still hold in a loose sense, but naming the flags, the address and the nationalities is more useful once the method is organised that way. It also records the order in a place where a reader starts.

For callers there should be nothing to notice. The view model sets Strasse and Hausnummer and reads Staat, and the validator applies a length rule to StaatText; all those members keep their names, types and values. The new methods are private, so they add nothing to the public surface. The one thing I would confirm at build time is that the base class has no accessible member with one of the new names, which would probably cause only a hiding warning.

A test should pin the emptiness rules group by group: a fresh model is empty, null flags are empty, and a true Unbekannt or Verstorben is not. Each address string should make the model non-empty on its own, and so should free text in StaatText without a Staat. The list deserves null, no items, only empty items, and one filled item among empty ones. For the prefix, both values of IstVater should produce the matching resource text in brackets followed by a single space. All of these expectations hold for the present code as well, so the tests can be written first and must not need changing afterwards.

@@ -3,11 +3,12 @@
  * nationalities, a postal address and two Confirmation objects. IstVater decides whether the
  * remark prefix uses the father or the mother resource text. StaatText returns the selected
  * MDState's text when one is set and otherwise falls back to stored free text. CheckEmpty runs the
- * base class check first and then tests each of its own fields in order, stopping at the first
- * field that holds data.
+ * base class check first and then goes through the flags, the postal address and the
+ * nationalities in that order, stopping at the first field that holds data.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Linq;
 using Else.Base.Model;
 using Else.Base.Utils;
@@ -28,8 +29,8 @@
 		#region Constructors, statics
 
 		/// <summary>
-		/// Both flags start as false rather than null. The CheckEmpty predicates read them through
-		/// GetValueOrDefault, so false and null both count as empty.
+		/// Both flags start as false rather than null. CheckEmpty asks only whether a flag is true,
+		/// so false and null both count as empty.
 		/// </summary>
 		public PersonalienElternModel()
 		{
@@ -72,7 +73,7 @@
 		[PropertyGroup(Key = PropertyGroupKey.PersonMisc)]
 		[ViewModelProperty(ValidateCollectionOnChange = true)]
 		[DisplayName(ResourceKey = "propname_PersonalienElternModel_Staatsangeh")]
-		public System.Collections.Generic.List<Items.NationalityItem> Staatsangehoerigkeiten { get; set; }
+		public List<Items.NationalityItem> Staatsangehoerigkeiten { get; set; }
 
 		[PropertyGroup(Key = PropertyGroupKey.PersonAddress)]
 		[DisplayName(ResourceKey = "propname_PersonalienElternModel_Strasse")]
@@ -100,10 +101,9 @@
 		{
 			get
 			{
-			    // A set Staat takes precedence: a value assigned to StaatText while Staat is
-			    // non-null is stored, but the getter keeps returning Staat.Text.
-			    if (Staat == null) return _StaatText;
-				return Staat.Text;
+				// A set Staat takes precedence: a value assigned to StaatText while Staat is
+				// non-null is stored, but the getter keeps returning Staat.Text.
+				return Staat != null ? Staat.Text : _StaatText;
 			}
 			set { _StaatText = value; }
 		}
@@ -130,13 +130,15 @@
 		[ViewModelProperty(Ignore = true)]
 		public string BemerkungZuUnbekanntErgaenzendeAngabenPrefix
 		{
-			get {
+			get
+			{
+				string unbekanntText = IstVater
+					? ResourceLib.Properties.Resources.const_Vater_unbekannt
+					: ResourceLib.Properties.Resources.const_Mutter_unbekannt;
+
 				// Wraps the resource text in brackets and adds a trailing space, so text X gives
 				// "[X] " and remark text can follow directly.
-				return string.Format("[{0}] ",
-				                     IstVater
-					                    ? ResourceLib.Properties.Resources.const_Vater_unbekannt
-					                    : ResourceLib.Properties.Resources.const_Mutter_unbekannt);
+				return string.Format("[{0}] ", unbekanntText);
 			}
 		}
 
@@ -145,25 +147,49 @@
 		
 		public override bool CheckEmpty(EmptyCheckContext context)
 		{
-			// If the base class fields already hold data, none of this class's own fields are
-			// checked.
-			if (!base.CheckEmpty(context))
-				return false;
+			// Each step returns true when its fields count as empty, and && stops at the first one
+			// that holds data. The base class comes first, so none of this class's own fields are
+			// checked when the base class fields already hold data.
+			return
+				base.CheckEmpty(context) &&
+				AreFlagsEmpty(context) &&
+				IsAddressEmpty(context) &&
+				AreNationalitiesEmpty(context);
+		}
 
-			// Each predicate returns true when the value counts as empty, and && stops at the
-			// first field with data. The nationality list counts as empty when it is null, has no
-			// items, or every item reports itself empty under the same context.
+		/// <summary>
+		/// Only a flag that is true holds data. False and null both count as empty.
+		/// </summary>
+		private bool AreFlagsEmpty(EmptyCheckContext context)
+		{
 			return
-				context.CheckEmpty(() => Unbekannt, v => !v.GetValueOrDefault()) &&
-				context.CheckEmpty(() => Verstorben, v => !v.GetValueOrDefault()) &&
+				context.CheckEmpty(() => Unbekannt, v => v != true) &&
+				context.CheckEmpty(() => Verstorben, v => v != true);
+		}
+
+		/// <summary>
+		/// Reads StaatText rather than Staat, so the text of a selected state and stored free text
+		/// both count as data.
+		/// </summary>
+		private bool IsAddressEmpty(EmptyCheckContext context)
+		{
+			return
 				context.CheckEmpty(() => StaatText, v => string.IsNullOrEmpty(v)) &&
 				context.CheckEmpty(() => Strasse, v => string.IsNullOrEmpty(v)) &&
 				context.CheckEmpty(() => Hausnummer, v => string.IsNullOrEmpty(v)) &&
 				context.CheckEmpty(() => Postleitzahl, v => string.IsNullOrEmpty(v)) &&
-				context.CheckEmpty(() => Ort, v => string.IsNullOrEmpty(v)) &&
-				context.CheckEmpty(() => Staatsangehoerigkeiten,
-								v => v == null || v.Count == 0 || 
-								v.All(i => i.CheckEmpty(context)));
+				context.CheckEmpty(() => Ort, v => string.IsNullOrEmpty(v));
+		}
+
+		/// <summary>
+		/// The list counts as empty when it is null, has no items, or every item reports itself
+		/// empty under the same context. All returns true for a list without items, so that case
+		/// needs no test of its own.
+		/// </summary>
+		private bool AreNationalitiesEmpty(EmptyCheckContext context)
+		{
+			return context.CheckEmpty(() => Staatsangehoerigkeiten,
+				v => v == null || v.All(i => i.CheckEmpty(context)));
 		}
 	}
 }
